A picklist order carries the customer's name, second name, street, postcode, city, country, contact and telephone as separate nullable values, and the order offers no way to get them as a delivery address. Every label, list or screen has to assemble them itself and cope with blanks. The order should provide the address as ordered lines, optionally with the contact, and as one text with a chosen separator. It should also give recipient, postcode with city, and contact with telephone as single lines, and say whether recipient, street and city are filled. Stored columns must stay as they are.

The order row holds everything needed to address a delivery, but only as loose strings. CustomerName and CustomerName2 sit next to each other, CustomerPostcode and CustomerStreet follow a little further down, and CustomerTelephone comes after them. Each is a plain auto-property with no relation to the others expressed anywhere around it. Any code that wants to show where an order goes has to know which of these belong together, in which sequence, and which of them may be missing.

The missing values are the real nuisance. All of these are strings that may be null, and imported data probably contains empty or padded values too. Simple concatenation then gives stray spaces, doubled separators or empty rows on a label. Two places that each write their own concatenation will very likely treat those cases differently, so the same order could look different on a list and on a printout.

I want the order itself to own this rule, because it is the object that has all the parts. The central method returns the address as a list of lines: CustomerName, CustomerName2, CustomerStreet, postcode with city, and CustomerCountry. Blank parts do not produce a line. A list is the right basic form, since a label wants one row per entry, while a grid cell wants the same entries joined by something like a comma. The joined form therefore builds on the list and takes the separator from the caller.

Three pairs are useful alone: the two names, postcode with city, and contact with telephone. I put each of these short methods beside a property it reads, so someone looking at CustomerPostcode finds the combined line right there. The postcode and city line is also used inside the address, which means the pairing is decided once. The two names are different: on one line they suit a list, but in the address each keeps its own line, because the second name is often long.

These must be methods and not properties. The class is a sqlite-net row, and sqlite-net works out columns from public properties. A getter-only property would probably be skipped by the mapping, and the Ignore attribute would make that explicit, but other code that walks over the properties of data classes could still pick it up. Methods avoid the question altogether, leave the table definition as it is, and match the style of GetItems, which already exposes derived data through a method.

Contact details are optional in the list. A shipping label may need a person and a number, while an overview normally does not. I use a bool argument on the list method for this, and the contact line goes after the country so the address proper stays in one block. The joined text leaves the contact out, because it is meant for compact display; a caller who wants both can join the list with its own separator.

Take an order with CustomerName "North Depot", CustomerName2 null, CustomerStreet "Dock Road 4", CustomerPostcode " 12345", CustomerCity "Sampleton" and CustomerCountry "". Today the order only hands back those six values one by one, including the null, the leading space and the empty string, and the caller has to sort it out. With the new methods the list has three entries: "North Depot", "Dock Road 4" and "12345 Sampleton". Joined with ", " it reads "North Depot, Dock Road 4, 12345 Sampleton".

The opposite case is an order where none of these columns was filled. Today that is six nulls for the caller to check. The new list is then empty, the joined text and each of the single lines are an empty string, and the completeness check answers false. Nothing returns null, so display code can bind the results directly.

The completeness check needs a careful definition. I require a recipient, a street and a city. Either of the two name columns is enough for the recipient, because an import may fill only the second one. I leave postcode and country out of the requirement: some countries have no postcodes, and domestic orders commonly carry no country. Demanding them would mark deliverable orders as incomplete. The check is only a statement about filled columns and says nothing about whether the address exists, and its comment should not promise more.

Filtering and trimming belong in one private helper, with a second small one that joins the filtered parts. Every public method goes through them or uses the same whitespace test, so a value of only spaces counts as blank everywhere. Trimming applies only to the returned text; the properties keep what was stored, so reading an address never alters a row that is later written back. The helpers rely on LINQ, which the class already uses for the Cast call in SetItems, so no new import is needed.

I considered storing a finished address string as its own column instead. That would change the saved table and could drift from the parts whenever one of them is set later. Computing on demand costs a handful of short string operations and always reflects the current values. The list is built fresh on each call, so a caller can add to it or reorder it without affecting the order.

Existing behaviour is not touched. All properties keep their names, types and accessors, and the constructor and SetItems stay as they are. The table mapping code switches on an enum value for this order type, which does not depend on the members of the class, so that should go on working unchanged. One thing still to be checked is that the base class has no members with the same names; I think a clash is unlikely, and the compiler would warn about it.

Tests should pin down the line sequence for a fully filled order, with and without the contact, and the omission of blank parts for null, empty and whitespace-only values. The postcode and city line deserves cases with only one side filled, to show that no stray space remains. For the completeness check I would cover a recipient given only through CustomerName2, a missing street, a missing city, and a missing postcode that still counts as complete. A last case should confirm that a padded property value is still padded after the address has been read.

@@ -2,7 +2,8 @@
  * Holds one picklist order as a sqlite-net row, with customer and delivery details, priority, type
  * and target time. Its order items are kept in the Ignore-marked Items list. GetItems and SetItems
  * copy that list to and from the SDataClassOrderItem list used by the SDataClassOrderWithOrderSpec
- * overrides. The Client column is indexed.
+ * overrides. The Client column is indexed. The delivery address is put together from the customer
+ * columns on demand by methods, so it adds no column to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,29 @@
 
         public string CustomerAdvisor { get; set; }
 
+        /// <summary>
+        /// Shares one address line with CustomerPostcode, see GetCityLine.
+        /// </summary>
         public string CustomerCity { get; set; }
 
         public string CustomerContact { get; set; }
 
+        /// <summary>
+        /// Closes the delivery address; may be blank, for example on domestic orders.
+        /// </summary>
         public string CustomerCountry { get; set; }
 
         public string CustomerName { get; set; }
 
         public string CustomerName2 { get; set; }
+
+        /// <summary>
+        /// Both names on one line, for lists; empty when both are blank.
+        /// </summary>
+        public string GetRecipientLine()
+        {
+            return JoinFilled(" ", CustomerName, CustomerName2);
+        }
 
         public string CustomerNo { get; set; }
 
@@ -50,9 +65,25 @@
 
         public string CustomerPostcode { get; set; }
 
+        /// <summary>
+        /// Postcode and city on one line; just the filled one when the other is blank.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" ", CustomerPostcode, CustomerCity);
+        }
+
         public string CustomerStreet { get; set; }
 
         public string CustomerTelephone { get; set; }
+
+        /// <summary>
+        /// Contact and telephone on one line; just the filled one when the other is blank.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinFilled(", ", CustomerContact, CustomerTelephone);
+        }
 
         public DateTime? ImportTime { get; set; }
 
@@ -95,6 +126,39 @@
         public int? TargetTimeSeconds { get; set; }
 
         /// <summary>
+        /// True when a recipient, a street and a city are filled. Postcode and country are not
+        /// required, as not every address has them.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return GetRecipientLine().Length > 0
+                && !string.IsNullOrWhiteSpace(CustomerStreet)
+                && !string.IsNullOrWhiteSpace(CustomerCity);
+        }
+
+        /// <summary>
+        /// Returns a new list with the address lines from name to country, without blank lines.
+        /// With withContact set, the contact line follows as the last one.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines(bool withContact)
+        {
+            List<string> lines = GetFilled(CustomerName, CustomerName2, CustomerStreet, GetCityLine(), CustomerCountry);
+            if (withContact)
+            {
+                lines.AddRange(GetFilled(GetContactLine()));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The address lines without contact as one text; empty when no part is filled.
+        /// </summary>
+        public string GetDeliveryAddress(string separator)
+        {
+            return string.Join(separator, GetDeliveryAddressLines(false));
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException when Items is null; otherwise it returns a new list sharing
         /// the same item objects.
         /// </summary>
@@ -112,6 +176,19 @@
             Items = items.Cast<CsPicklistOrderItem>().ToList();
         }
 
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, GetFilled(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static List<string> GetFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+        }
+
         public CsPicklistOrder() : base()
         {
 
